An InfItem carries three separate timestamps, StartDateTime, EndDateTime and OrgDate, and offers no single answer to which one dates it. Any code that sorts or shows items by date has to invent its own order of preference, and two places can easily disagree. Let an item itself tell callers which timestamp dates it, preferring the start, then the end, then OrgDate, and which element that was. The XML read and written must stay the same.

InfItem is a plain serialisation class: its timestamps are public fields, and the comment above __OrgDate says outright that no rule links it to the start and end pair. That is fine for reading and writing XML, but it leaves a question open for everyone who uses the object afterwards. Items are held in a typed collection with an indexer and an Insert method, and Patient maps them too, so code that wants to order or label them by date probably exists or will soon. Today each such place has to choose among three fields by itself.

The rule belongs on the class, because it depends only on the class's own fields. I put the start first, since it says when the item begins, then the end, since it is still part of the same pair. OrgDate comes last because the class already treats it as something separate. This order is a decision and does not follow from the XML, so the method's summary has to state it.

A bare chain of null-coalescing operators would return the right timestamp, but it would hide which one was picked. A list that shows an OrgDate as though it were a start would mislead its reader. So ResolveDate returns the timestamp and also hands back the element name through an out parameter, using the same names the XML uses. I prefer a method to a property here: XmlSerializer only considers public fields and properties, so a method cannot alter what is written. Copying the chosen value into __StartDateTime is out of the question, because the item would then serialise an element it never had.

Take an item with only EndDateTime and OrgDate set. Now, a caller that looks at __OrgDate gets one moment and a caller that looks at __EndDateTime gets another, with nothing to say which is right. With ResolveDate, both get the object in __EndDateTime and the name "EndDateTime". For an item with only OrgDate, the result is that object and "OrgDate". For one with no timestamps, both the return value and the name are null, so an undated item is an ordinary result and not an exception.

The choice rests on presence alone. A timestamp object that exists but holds nothing useful still wins over a later one, because I do not want this class to start parsing or judging values. For the same reason a start that lies after its end is returned as it stands. The comment on __OrgDate has to change, since a rule now does connect it to the pair, and the header should mention the method and that it leaves the XML alone.

A test should pin down the order with all three set, then with the start removed, then with only OrgDate, and finally with none, checking both the returned reference and the name each time. A further one should serialise an item before and after calling ResolveDate and compare the text. Creating an item with new InfItem() keeps working, as I add no constructor.

@@ -2,7 +2,8 @@
  * Models one InfItem element: an Observation, a CS Type, and three TS timestamps named
  * StartDateTime, EndDateTime and OrgDate. The Observation field brings in the description, comment
  * and coded description mapped by Observation. Reading an InfItem therefore builds a small tree of
- * objects in one pass.
+ * objects in one pass. ResolveDate reduces the three timestamps to the one that dates the item; it
+ * only reads the fields and adds nothing to the XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
 {
@@ -38,11 +39,34 @@
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __EndDateTime;
 
         /// <summary>
-        /// OrgDate is a third, separate timestamp, and this class places no rule linking it to the
-        /// start and end pair.
+        /// OrgDate is a third, separate timestamp. Its value is not checked against the start and
+        /// end pair; ResolveDate falls back on it only when neither of those is present.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("OrgDate", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __OrgDate;
+
+        /// <summary>
+        /// Returns the timestamp that dates this item: StartDateTime, else EndDateTime, else OrgDate.
+        /// Only presence counts; the values are not inspected. elementName receives the name of the
+        /// element that was chosen. Both results are null when the item has no timestamp.
+        /// </summary>
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS ResolveDate(out string elementName)
+        {
+            if (__StartDateTime != null)
+            {
+                elementName = "StartDateTime";
+                return __StartDateTime;
+            }
+
+            if (__EndDateTime != null)
+            {
+                elementName = "EndDateTime";
+                return __EndDateTime;
+            }
+
+            elementName = __OrgDate != null ? "OrgDate" : null;
+            return __OrgDate;
+        }
     }
 }
